When the analytics client is rebuilt for a different write key, the new source knows nothing about the signed-in user. Traits passed to `Identify` went only to the previous source, so events tracked afterwards arrive for a user without traits until the app happens to identify that user again. The latest identified user's traits should also reach the new source, ahead of that user's first event there, and only once per source. Traits must never be sent because of another user's event or an event without a user id. Existing method signatures should stay as they are.

`Identify` hands its three arguments straight to `RudderAnalytics.Client` and keeps nothing. `SwitchSourceDestination` flushes the old client, disposes it and initialises another one with a different write key. Each write key stands for its own source, so whatever was identified before the switch belongs to the old source only. `TrackEvent` then sends events to the new client with just a user id, and nothing in these methods passes the traits along.

A concrete sequence shows the gap. Suppose the client runs with key P, and the app calls `Identify("u1", { plan: "pro" })`, then switches to key T, then calls `TrackEvent("u1", "open", ...)`. Today source T receives only the track call for `u1`, and the `plan` trait exists only in source P. With the change, T first receives an identify call for `u1` with `plan` set to `pro`, and then the `open` event. A second event for `u1` on T sends the track call alone.

The obvious alternative is to resend the identity inside `SwitchSourceDestination`, right after `Initialize`. I decide against that because the switch does not know who the next user is. If a switch to the test source happens just before a different user signs in, an immediate resend would put the previous user's traits into a source where that user never does anything. Waiting for an event whose `userId` equals the remembered one ties the resend to a user who is really active there. It also keeps the resend out of the `catch (Exception)` that swallows every failure of the switch.

I also prefer tracking write keys over a flag that the switch sets. What matters is whether a source has received the identity, not whether the client object is new. If the client is disposed and later initialised again with the same key, that source already has the traits and needs no second copy. A set of write keys expresses this directly, and it also covers going from P to T and back to P: P is already in the set, so nothing is resent. A new `Identify` clears the set and adds only the current key, because fresh traits have reached only the current source.

The remembered state is static. `RudderAnalytics.Client` is itself static, so the identity belongs to the process rather than to one `RudderStackService` instance. If the dependency container ever creates more than one instance, instance fields would let one of them track without knowing what the other identified. I keep only the latest identity, because one signed-in user at a time is probably how the app works, and a growing store of traits for former users would be hard to justify.

`Identify` and the resend both run under one lock. Each reads `RudderAnalytics.Client` into a local once, so the key written to the set is the key of the client that really got the call, even if a switch happens at the same moment. The lock also stops two concurrent events for `u1` from both resending, and it makes the second one wait until the identify call has been handed over. The switch does not take the lock, so a switch that lands between the resend and `Track` can still let one event reach the new source first. The next event for that user then brings the traits, which I accept.

`Identify` stores its arguments only after the client call returns, so a call that throws leaves the earlier identity in place. With no client, reading the local and calling `Identify` on it still fails with a null reference, as the direct call does today. In `TrackEvent` the resend simply returns when the client is null, and the existing `Track` line then fails in its usual way. The resend sits after `properties?.Add`, so a dictionary that makes `Add` throw causes no identify call either.

The traits are copied when they are remembered, since the caller owns that dictionary and may change or reuse it long before a switch. Null traits stay null. The `RudderOptions` object is kept by reference, because I do not want to guess which of its members a copy would need. If callers put per-call values such as a timestamp into it, the resend repeats them; that should be checked against the real callers, though keeping the options of the original call is probably right.

Events with a null or empty `userId` never trigger a resend. Two anonymous calls would otherwise match on null while possibly belonging to different people. The comparison of ids is exact, so an id that differs only in case counts as another user. That is the cautious choice, because `TrackEvent` and `Identify` both forward the id to the client unchanged.

Tests should pin down the order on a new source, identify before track, and that a second event adds no further identify call. They should also cover an event for `u2` after a switch, which must send nothing about `u1`, and a return to P, which must send no identify call. One more case should change the caller's traits dictionary after `Identify` and check that the resend still carries the values from the time of the call. Since the state is static, each test has to begin with its own `Identify` call or use a distinct user id.

@@ -2,7 +2,9 @@
  * Forwards analytics to the shared RudderStack client and sets the Braze user. Each tracked event
  * gets the app version added to its properties. When a feature flag is on, the same event is also
  * sent to the debug service as an error named after the event. SwitchSourceDestination rebuilds
- * the client only when the required write key differs from the current one.
+ * the client only when the required write key differs from the current one. The latest identity
+ * is remembered, and a source that has not received it yet gets it ahead of that user's next
+ * event.
  */
 using Android.Content;
 using RenneDex.AppTracking;
@@ -22,12 +24,27 @@
 {
     public class RudderStackService : IRudderStackService
     {
+        // Guards the remembered identity below. All of it is static because
+        // RudderAnalytics.Client is static too.
+        private static readonly object IdentityLock = new object();
+
+        // Write keys of the sources that already received the remembered identity.
+        private static readonly HashSet<string> IdentifiedWriteKeys = new HashSet<string>();
+
+        // Arguments of the latest successful Identify call.
+        private static string identifiedUserId;
+        private static Dictionary<string, object> identifiedTraits;
+        private static RudderOptions identifiedOptions;
+
         public void TrackEvent(string userId, string eventName, Dictionary<string, object> properties, RudderOptions options = null)
         {
             // Adds to the caller's own dictionary, so a dictionary that already holds this key
             // makes Add throw. Null properties skip this step, and the event is sent with no
             // properties.
             properties?.Add("training_app_version", ReflectionStuff.SoftwareVersion());
+
+            // After a switch the new source has to know the user before it gets the event.
+            SendIdentityToNewSource(userId);
             RudderAnalytics.Client.Track(userId, eventName, properties, options);
 
             if (FeatureFlagsStore.IsRudderToAppCenterEnabled)
@@ -52,7 +69,19 @@
 
         public void Identify(string userId, Dictionary<string, object> traits, RudderOptions options = null)
         {
-            RudderAnalytics.Client.Identify(userId, traits, options);
+            lock (IdentityLock)
+            {
+                var client = RudderAnalytics.Client;
+                client.Identify(userId, traits, options);
+
+                // The traits are copied, so later changes to the caller's dictionary are not
+                // resent.
+                identifiedUserId = userId;
+                identifiedTraits = traits == null ? null : new Dictionary<string, object>(traits);
+                identifiedOptions = options;
+                IdentifiedWriteKeys.Clear();
+                IdentifiedWriteKeys.Add(client.WriteKey);
+            }
         }
 
         public void SetCurrentUser(string userId)
@@ -80,6 +109,9 @@
                     }
 
                     RudderAnalytics.Dispose();
+
+                    // The identity is not resent here, because the next user may be another one.
+                    // TrackEvent sends it once the remembered user is active on the new source.
                     RudderAnalytics.Initialize(writeKey, new RudderConfig("https://dataplane.example"));
                 }
             }
@@ -89,5 +121,26 @@
             {
             }
         }
+
+        private static void SendIdentityToNewSource(string userId)
+        {
+            // Events without a user id cannot be matched to the remembered user.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            lock (IdentityLock)
+            {
+                var client = RudderAnalytics.Client;
+                if (client == null || userId != identifiedUserId || IdentifiedWriteKeys.Contains(client.WriteKey))
+                {
+                    return;
+                }
+
+                client.Identify(userId, identifiedTraits, identifiedOptions);
+                IdentifiedWriteKeys.Add(client.WriteKey);
+            }
+        }
     }
 }
